Tuning the paddle in the Unity editor is guesswork today. The inspector shows bare fields such as moveSpeed and maxDistance with no explanation, and the scene view shows nothing for the paddle, even though the class already has an empty gizmo hook. Designers need to see how far the paddle can travel and which ball it carries. They also need to know what each inspector field means, without reading the script.

The public fields moveSpeed, maxDistance, _BallObject and PC sit under a lone "//Variablen:" comment with no inspector metadata. Anyone editing the paddle in the inspector sees four raw names and has to guess units and meaning. OnDrawGizmos exists but has no body, so the scene view shows nothing about the paddle either. maxDistance is the worst case. It is meant as a world-space bound on x, and the paddle is probably clamped against it elsewhere in the class. Still, nothing in the editor shows where that bound lies relative to the playfield walls.

I want two small editor-facing aids. Both use attributes and calls from UnityEngine, which the file already imports. First, a Tooltip on each public field, plus one Header grouping them, so the inspector explains itself. The German comment style of the file carries over into the tooltip texts. Second, the empty OnDrawGizmos gets a body. It draws a horizontal line at the paddle's current y from -maxDistance to +maxDistance, with a short vertical tick at each end so the limits stand out against the level. I prefer OnDrawGizmos to OnDrawGizmosSelected because the hook is already there under that name. The range is also useful context while moving other objects around the level. A custom editor script would be heavier and would add a file, and nothing here needs one.

The gizmo also draws a line from the paddle to the ball while the ball is not yet launched. That makes a wrong _BallObject reference obvious at a glance. The method runs in edit mode, where _BallObject may not be assigned yet, so it checks for null before touching the ball's transform. Without that check the scene view would throw every repaint until someone fills the field. The method reads _BallIsLaunched, the cached launch flag. In edit mode it keeps its default of false, so the ball line shows while laying out a level. During play it probably follows the shared PlayerController flag, and the line disappears after launch.

Example: with maxDistance = 8 and the paddle at (0, -4), nothing is drawn today. With the new body the scene view shows a cyan line from (-8, -4) to (8, -4). The ticks run from (-8, -4.5) to (-8, -3.5) and from (8, -4.5) to (8, -3.5). With a ball at (0, -3.5) there is also a yellow line from (0, -4) to it. With maxDistance = 0 the range collapses to a point, and only the two ticks at x = 0 appear, which correctly shows that the paddle cannot move.

No runtime behaviour changes. Tooltip and Header only affect the inspector, and gizmos only render in the editor. Field names stay as they are, so serialized values and callers that add or disable the component keep working. A check would be manual: open a scene with the paddle, confirm the tooltips and the range line, and clear _BallObject to confirm nothing throws.

@@ -8,9 +8,14 @@
 
 public class MouseController : MonoBehaviour {
     //Variablen:
+    [Header("Paddle (Maus)")]
+    [Tooltip("Faktor fuer die horizontale Mausbewegung pro Sekunde.")]
     public float moveSpeed;
+    [Tooltip("Maximale Entfernung vom Nullpunkt auf der X-Achse (Welt), in beide Richtungen.")]
     public float maxDistance;
+    [Tooltip("Ball, der bis zum Launch ueber dem Paddle mitgefuehrt wird.")]
     public GameObject _BallObject;
+    [Tooltip("PlayerController, der sich den Launch-Status mit der Tastatursteuerung teilt.")]
     public PlayerController PC;
 
     float _VerticalLaunchSpeed;
@@ -64,7 +69,21 @@
         transform.Translate(new Vector3(MoveHorizontal, 0f) * moveSpeed * Time.deltaTime);
     }
 
-        void OnDrawGizmos() {
+    void OnDrawGizmos() {
+        //Bewegungsbereich des Sprites anzeigen (von -maxDistance bis maxDistance):
+        float y = transform.position.y;
+        Vector3 leftEdge = new Vector3(-maxDistance, y);
+        Vector3 rightEdge = new Vector3(maxDistance, y);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(leftEdge, rightEdge);
+        Gizmos.DrawLine(leftEdge + Vector3.down * 0.5f, leftEdge + Vector3.up * 0.5f);
+        Gizmos.DrawLine(rightEdge + Vector3.down * 0.5f, rightEdge + Vector3.up * 0.5f);
+
+        //Verbindung zum Ball, solange er noch nicht gelauncht ist:
+        if (_BallObject != null && !_BallIsLaunched) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, _BallObject.transform.position);
+        }
         
     }
 }
